When a server sends no Content-Length, the download skips the free-space check entirely. If the disk then fills up partway through, the write fails and the caller gets a generic Exception result instead of NoFreeSpace. That makes it impossible to tell the user that the device is full. A download of unknown size that runs out of room should end as NoFreeSpace, just like one whose size was known up front.

Today DownloadFileAsync reads ContentLength and falls back to 0 when the header is missing. That 0 always passes the up-front comparison against GetFreeSpace, so a body of unknown size goes straight into the copy loop. The loop reads a chunk of up to buffer.Length bytes and writes it with target.WriteAsync. The only exit besides the end of the stream is a true from progressChanged. If the drive fills up, WriteAsync throws an IOException. That is not an HttpRequestException, so it lands in the general catch and the result becomes DownloadResult.Exception. The partial file is then deleted and downloadCompleted receives Exception with a null path. The caller cannot tell this apart from a real bug. That is the gap: the NoFreeSpace result only works when the server happens to send a length.

I want the loop to apply the same rule to each chunk when the length is unknown. Before a chunk is written, its count is compared with GetFreeSpace. If it does not fit, the result is set to NoFreeSpace and the loop breaks, the same way the cancel path already does. The cleanup after the try block already removes the file for any result other than Success, so the partial file is still deleted and the path passed on is still null. I considered catching IOException around the write and mapping it to NoFreeSpace. But an IOException can mean many things, such as a locked file or a removed card, and calling all of them "no space" would be wrong. An explicit space check keeps the meaning exact.

The check runs only when length is 0. A download with a known length has already passed the up-front check, so querying DriveInfo once per chunk would only cost time. For an unknown length it costs one GetFreeSpace call per chunk. ReadAsync can return fewer bytes than the buffer holds, so the comparison uses count rather than buffer.Length. The comparison is strict, so a chunk exactly equal to the free space is still written. The FileStream probably holds a small write buffer of its own, so the free space reported can lag behind by that much. That is a narrow window, and a write that still fails there keeps ending as Exception, as it does today. The header comment says only that Content-Length is checked, so it needs a clause for the chunk-wise check.

Take an example with a missing length, 50,000 bytes free, and a first chunk of 81,920 bytes. Today the write throws and the caller sees Exception with a null path. Under the new loop the chunk is refused before writing and the caller sees NoFreeSpace with a null path. With the file deleted in both cases. With a length of 2,000,000 and 50,000 bytes free, nothing changes: the up-front check still yields NoFreeSpace and no file is created. With a missing length and plenty of room, every chunk passes, progress is still reported as 0, and the result is Success.

A test should pin down that a response without Content-Length ends as NoFreeSpace rather than Exception when space runs short, and that no file remains at the id-based path afterwards. It should also check that the known-length path and the cancel path keep their current outcomes. Faking the free space will probably need some seam, because GetFreeSpace reads the real drive.

@@ -2,8 +2,9 @@
  * Registered with DependencyService and rooted in the Personal folder. ReadFileAsync and
  * WriteFileAsync take names relative to that folder, while DeleteFileAsync takes a full path.
  * DownloadFileAsync runs on a thread-pool task with the shared HttpClient. It checks
- * Content-Length against the free space, streams the body in chunks and reports each percent
- * change. It deletes the partial file on any outcome other than success. Both callbacks run on
+ * Content-Length against the free space, or each chunk against it when the length is missing,
+ * streams the body in chunks and reports each percent change. It deletes the partial file on any
+ * outcome other than success. Both callbacks run on
  * that background thread, not on the UI thread.
  */
 using System;
@@ -86,6 +87,15 @@
                                 int count, percent = -1;
                                 while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                                 {
+                                    // Without a known length the size is only learned while
+                                    // reading, so each chunk is checked against the room left
+                                    // before it is written; running out ends the copy as
+                                    // NoFreeSpace rather than as a failed write.
+                                    if (length == 0 && (ulong)count > GetFreeSpace())
+                                    {
+                                        result = DownloadResult.NoFreeSpace;
+                                        break;
+                                    }
                                     await target.WriteAsync(buffer, 0, count);
                                     // Example: 500,000 of 2,000,000 bytes written gives
                                     // 500,000*100/2,000,000 = 25.
